Null members of an IN list are ignored in practice. A criteria such as [A] in (1, null, 3) never returns rows where A is null, and its negation returns no rows at all, although comparing a single value with null already becomes an IS NULL test. A null member should match rows whose value is null, and the negated form should exclude them. A list holding only nulls should act as a plain null test. A null should also no longer keep a long integer list out of the helper table. Lists without nulls must produce the same SQL as today.

The visit for InOperator renders the left operand, then builds the right side in one of two ways. A list longer than XpoDefault.MaxInSize whose operands all hold an Int32 or Int64 goes to the helper table, and anything else is rendered member by member and joined with commas. Neither way treats a null member specially. It fails the integer test, so the list goes inline, and the null is rendered by Process like any other member.

That is where the meaning gets lost. In SQL, A in (1, null, 3) behaves like a chain of equality tests, and the one against null is never true. A row where A is null is therefore not matched, even though the criteria says null is acceptable. The negated form is worse: for a row where A is 2 the IN test is unknown rather than false, and NOT of unknown is still unknown, so the row disappears. One null in the list makes the whole negation match nothing.

The visit for BinaryOperator already takes the opposite position. Equal against an OperandValue with a null value becomes the formatter's IsNull form, and NotEqual becomes Not around that form. So [A] = null finds null rows while [A] in (null) does not, although the two criteria say the same thing. I want the IN visit to follow the rule the binary visit has already settled.

The approach is to split the operands before choosing a path. Members that are not null go into their own list, and a flag records whether any were taken out. Both existing paths then work on the remaining members. If nulls were removed, the finished IN text is joined by "or" with the IsNull form of the left side, and the pair is wrapped in parentheses. Those matter because the fragment can land inside an AND group, where a bare "or" would bind wrongly.

I considered appending the null test only in the inline branch, which would be a smaller change. It would leave the second effect in place, though: a single null among thousands of integers would still push the whole list inline, which is exactly what the helper table exists to avoid. Splitting first fixes both at once. Rewriting the InOperator as a group of criteria and processing that would also work, but it would send the IN part back through this same visit for no gain, and the string form is short.

Take [A] in (1, null, 3), and write A for the rendered left side. Today the result is A in (1,n,3), where n is whatever Process gives for the null, probably a parameter or a literal. With the split, the members are 1 and 3, the flag is set, and the result is (A in (1,3) or t), where t is the IsNull form of A. A null row now satisfies t. Under NOT, a row with A equal to 2 gives false or false, so the negation is true and the row comes back, while null rows are excluded.

Take [A] in (null) next. Today it gives A in (n), which is never true. After the split there are no members left, and A in () would be invalid SQL, so this case has to return early with just the IsNull form, the same text the binary visit gives for [A] = null. The early return requires the null flag as well as an empty member list. An IN operator that arrives with no operands at all has no nulls either, so it keeps producing today's text; what an empty list ought to mean is a separate question.

The size limit now has to count the remaining members rather than all operands, because those are what would be written inline. For a list without nulls the two counts are equal and the order of members is preserved, so the branch taken and the text produced are identical to today's, with no extra parentheses. A list with exactly MaxInSize integers plus a null stays inline, since the comparison is strictly greater than.

For a long integer list that contains a null, InTable is now filled where it would have been left alone. The PostgreSQL connection provider creates the generator with itself as formatter and checks InTable for null before using it, so it should pick such a list up by the route it already has for other long lists. The insert loop must read the filtered members too; otherwise a null would be handed to AddInsertStatement, which today only ever receives integers.

I reuse the rendered left text in the null test instead of calling Process again. If the left side holds a parameter, a second call would probably register another one for the same value, while repeating the text refers to the same name. That relies on parameters being named rather than positional, which is probably so for this provider but is worth confirming with a left operand that contains a value.

To keep the two visits from drifting apart, the definition of a null operand and the IsNull rendering should each live in one small private helper that both use. The binary visit then keeps its order of checks, its two operator types and its fall-through to FormatBinary, and only phrases them through the helpers. The null check uses "is" and a cast, as the binary visit does now, which avoids comparing criteria objects with ==. The integer test's comment, which says a null sends the list inline, needs correcting, and so does the summary at the top of the file.

Tests should pin the text for a mixed short list, a list of only nulls, and a list without nulls, the last compared exactly with today's output. A list with more than MaxInSize integers and one null should leave InTable set and carry the null test next to the subquery. The most valuable check runs against data: rows with 1, 2 and null, filtered by [A] in (1, null), should return 1 and null, and the negation should return only 2.

@@ -2,10 +2,12 @@
  * Generates SELECT SQL for XPO with the project's formatter and replaces two criteria visits of
  * the base generator. Long IN lists of integers are moved into a helper table, InTable, which
  * collects insert statements and supplies a subquery in place of the inline list. Comparisons with
- * a null value are rewritten as IS NULL tests. InTable and InOperatorCount are instance state, so
- * every long IN list in one generator gets its own number in the same table.
+ * a null value are rewritten as IS NULL tests, and null members of an IN list are taken out of the
+ * list and tested the same way. InTable and InOperatorCount are instance state, so every long IN
+ * list in one generator gets its own number in the same table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DevExpress.Xpo;
@@ -40,12 +42,22 @@
         string ICriteriaVisitor<string>.Visit(InOperator theOperator)
         {
             string left = Process(theOperator.LeftOperand);
+            // "left in (a,null)" is never true for a null left side, and its negation is never true
+            // at all. Null members are therefore left out of the list and tested with IS NULL.
+            List<CriteriaOperator> members = theOperator.Operands.Where(it => !IsNullValue(it)).ToList();
+            bool hasNullMember = members.Count < theOperator.Operands.Count;
+            if (hasNullMember && members.Count == 0)
+            {
+                // Only nulls were listed, so there is nothing to put between the parentheses.
+                return FormatIsNull(left);
+            }
+
             StringBuilder sbRight = new StringBuilder();
-            // The helper-table path needs both more operands than XpoDefault.MaxInSize and every
-            // operand to be an OperandValue holding an Int32 or Int64. A single parameter, string
-            // or null among them sends the whole list to the inline branch.
-            if (theOperator.Operands.Count > XpoDefault.MaxInSize &&
-                theOperator.Operands.All(it =>
+            // The helper-table path needs both more non-null members than XpoDefault.MaxInSize and
+            // every one of them to be an OperandValue holding an Int32 or Int64. A single string or
+            // other expression among them sends the whole list to the inline branch.
+            if (members.Count > XpoDefault.MaxInSize &&
+                members.All(it =>
                     {
                         OperandValue value = it as OperandValue;
                         return value != null && (value.Value is Int32 || value.Value is Int64);
@@ -55,7 +67,7 @@
                     InTable = new InTableInfo(this.VspFormartter);
 
                 InOperatorCount++;
-                foreach (var item in theOperator.Operands.Cast<OperandValue>())
+                foreach (var item in members.Cast<OperandValue>())
                 {
                     InTable.AddInsertStatement(InOperatorCount, item);
                 }
@@ -68,14 +80,37 @@
             {
                 // Produces the shape "left in (a,b,c)", with each element rendered by Process and
                 // separated by commas.
-                foreach (CriteriaOperator item in theOperator.Operands)
+                foreach (CriteriaOperator item in members)
                 {
                     if (sbRight.Length > 0)
                         sbRight.Append(',');
                     sbRight.Append(Process(item));
                 }
             }
-            return String.Format(CultureInfo.InvariantCulture, "{0} in ({1})", left, sbRight.ToString());
+            string inList = String.Format(CultureInfo.InvariantCulture, "{0} in ({1})", left, sbRight.ToString());
+            if (!hasNullMember)
+            {
+                return inList;
+            }
+            // The outer parentheses keep the "or" together inside a surrounding AND group.
+            return String.Format(CultureInfo.InvariantCulture, "({0} or {1})", inList, FormatIsNull(left));
+        }
+
+        /// <summary>
+        /// True for an OperandValue whose value is null. Any other kind of operand, such as a
+        /// property, is never treated as null here.
+        /// </summary>
+        static bool IsNullValue(CriteriaOperator operand)
+        {
+            return operand is OperandValue && ((OperandValue)operand).Value == null;
+        }
+
+        /// <summary>
+        /// Renders the IS NULL test for an operand that has already been processed to SQL.
+        /// </summary>
+        string FormatIsNull(string operandSql)
+        {
+            return formatter.FormatUnary(UnaryOperatorType.IsNull, operandSql);
         }
 
         string ICriteriaVisitor<string>.Visit(BinaryOperator theOperator)
@@ -90,26 +125,26 @@
             // OperandValue become IS NULL and NOT (IS NULL). For example, [A] = null gives the
             // IsNull form of A. The right operand is checked first, and any other operator type
             // with a null falls through to FormatBinary unchanged.
-            if (theOperator.RightOperand is OperandValue && ((OperandValue)theOperator.RightOperand).Value == null)
+            if (IsNullValue(theOperator.RightOperand))
             {
                 if (theOperator.OperatorType == BinaryOperatorType.Equal)
                 {
-                    return formatter.FormatUnary(UnaryOperatorType.IsNull, Process(theOperator.LeftOperand));
+                    return FormatIsNull(Process(theOperator.LeftOperand));
                 }
                 if (theOperator.OperatorType == BinaryOperatorType.NotEqual)
                 {
-                    return formatter.FormatUnary(UnaryOperatorType.Not, formatter.FormatUnary(UnaryOperatorType.IsNull, Process(theOperator.LeftOperand)));
+                    return formatter.FormatUnary(UnaryOperatorType.Not, FormatIsNull(Process(theOperator.LeftOperand)));
                 }
             }
-            else if (theOperator.LeftOperand is OperandValue && ((OperandValue)theOperator.LeftOperand).Value == null)
+            else if (IsNullValue(theOperator.LeftOperand))
             {
                 if (theOperator.OperatorType == BinaryOperatorType.Equal)
                 {
-                    return formatter.FormatUnary(UnaryOperatorType.IsNull, Process(theOperator.RightOperand));
+                    return FormatIsNull(Process(theOperator.RightOperand));
                 }
                 if (theOperator.OperatorType == BinaryOperatorType.NotEqual)
                 {
-                    return formatter.FormatUnary(UnaryOperatorType.Not, formatter.FormatUnary(UnaryOperatorType.IsNull, Process(theOperator.RightOperand)));
+                    return formatter.FormatUnary(UnaryOperatorType.Not, FormatIsNull(Process(theOperator.RightOperand)));
                 }
             }
             return formatter.FormatBinary(theOperator.OperatorType, Process(theOperator.LeftOperand), Process(theOperator.RightOperand));
